Dropping a mesh with several sub-meshes from the content browser onto the Samplers node always produces one sampler holding a shape collection. Anyone who wants to sample each part independently has to build the other samplers by hand and retype the mesh path and sub-mesh name in each.

Holding Shift during that drop should give one shape sampler per sub-mesh, each already pointing at its own part and in the mesh's own order. A drop without Shift, a mesh with one sub-mesh or none, and mesh drops made from elsewhere in the editor should behave as they do today.

OnDropMesh asks EditorBackend for the sub-names of the dragged mesh and decides everything from their count. Exactly one name gives a CParticleSamplerShape sampler whose Shape gets the mesh path, ShapeType 7 and that name as CustomName. Any other count goes to CreateRawSamplerShapeCollection, which makes a collection. The user has no say in it: a mesh with two parts can only arrive as a collection, even when the effect needs to sample the parts separately.

The single-name branch already does exactly what each part needs, but it is written for itemNames[0] only. So the gap is one of choice and repetition, not of missing capability. I move that configuration into a small private helper that takes the mesh path and one sub-name, and the branch calls it once per name. With one name the loop runs once and performs the same assignments as now, so the ordinary single-mesh drop keeps its result.

The choice reaches OnDropMesh as an optional trailing bool that defaults to false, rather than OnDropMesh reading the keyboard itself. The method is static and Attributes.cs also calls it with three arguments; that call still compiles and still gets a collection for a multi-part mesh, whatever keys are down. Only DropContentBrowserItem on this node looks at Keyboard.Modifiers and passes the answer on. The alternative, always splitting multi-part meshes, would take the collection away from people who rely on it, and a collection is the better default when the parts are meant to be sampled together.

Take a mesh whose sub-names are Body and Lid. Today the count is 2, the test for 1 fails, and the drop ends in the collection branch with or without Shift. With the new condition and Shift held, the flag is true and the count is above 1, so the loop creates a sampler with CustomName Body and then one with CustomName Lid, both with the same MeshResource. Without Shift the flag is false, the condition is false for 2, and the collection branch runs as before.

The zero case needs care. If the condition were simply "one name or the flag is set", a mesh with no sub-names dropped with Shift would enter the loop, create nothing, and still count as a drop. I therefore require more than one name alongside the flag, so an empty list still falls through to the collection branch. With exactly one name, Shift makes no difference.

Configuring the new sampler depends on it being the last entry of the array straight after CreateSamplerAction.Execute returns. That assumption exists already, but repeating it makes it matter more: the helper must read samplerList.Value again after every creation, because the array is probably replaced rather than extended in place. A reference taken once before the loop could keep pointing at an older array and write the second name onto the first sampler. Reading inside the helper avoids that, and since each sampler is configured before the next is created, the order follows itemNames.

The global transaction is opened before the branch, so all the samplers are created inside the same drop, and I expect one undo to remove them together. That still has to be checked, since CreateSamplerAction may open a transaction of its own. The node list probably rebuilds once per created sampler, which is acceptable for the handful of parts a mesh tends to have. I also want to confirm by hand that the drag source still allows the drop with Shift down, as Shift conventionally requests a move.

Tests should pin down the counts 0, 1 and 2 with the flag off and on: only 2 with the flag on may differ from today, giving two samplers in source order with distinct CustomName values and the same MeshResource. A three-argument call with two names should still yield a single collection. The header comment speaks of drops creating one sampler, so it has to mention the split as well.

@@ -6,7 +6,8 @@
  * is already set. Editing methods write a new HHBaseObjectArrayLink back into
  * Descriptor.Descriptor["Samplers"].Value. Most open a global transaction on the file's
  * ActionManager before their edits and end it afterwards. Content-browser drops create a sampler
- * through CreateSamplerAction and then configure it as the last entry of the array.
+ * through CreateSamplerAction and then configure it as the last entry of the array. A mesh
+ * dropped on this node with Shift held repeats that for each of its sub-meshes.
  */
 using HHTools.Utils;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -379,7 +381,26 @@
 				(item.ResourceTypeID == EResourceType.Animation));
 		}
 
-		public static bool OnDropMesh(ParticleEditor_Treeview treeView, ContentBrowserItem item, HHBaseObjectField samplerList)
+		private static void AddSubMeshSampler(ParticleEditor_Treeview treeView, HHBaseObjectField samplerList, string meshPath, string subMeshName)
+		{
+			CreateSamplerAction.Execute(treeView.m_ParticleEffect.BaseObject, samplerList, HHBaseObjectManager.BaseObjectHandlers["CParticleSamplerShape"]);
+
+			// The array is read again after each creation: the sampler CreateSamplerAction just
+			// made is taken to be its last entry, and its Shape link is then configured with the
+			// mesh path, ShapeType and sub-name.
+			HHBaseObjectArrayLink samplerArray = samplerList.Value;
+			HHBaseObjectLink targetObject = samplerArray.Last();
+			HHBaseObjectLink shapeCollection = targetObject.BaseObject["Shape"].Value;
+			shapeCollection.BaseObject["MeshResource"].Value = meshPath;
+			shapeCollection.BaseObject["ShapeType"].Value = 7;
+			shapeCollection.BaseObject["CustomName"].Value = subMeshName;
+		}
+
+		/// <summary>
+		/// Creates the sampler(s) for a dropped mesh. With splitSubMeshes set, a mesh with several
+		/// sub-names gets one shape sampler per sub-name instead of a single shape collection.
+		/// </summary>
+		public static bool OnDropMesh(ParticleEditor_Treeview treeView, ContentBrowserItem item, HHBaseObjectField samplerList, bool splitSubMeshes = false)
 		{
 			string draggedFileName = item.VirtualPath;
 			List<string> itemNames = EditorBackend.GetMeshSubNames(draggedFileName);
@@ -387,21 +408,15 @@
 			var file = samplerList.ParentObject.File;
 			file.ActionManager.CreateAndRegisterGlobalTransaction("Drop", "Drop " + item.FullKey, null);
 
-			// A mesh with exactly one sub-name gets a single shape sampler pointing at it. Zero or
+			// A mesh with exactly one sub-name gets a single shape sampler pointing at it, and
+			// several sub-names get one sampler each when a split is requested. Otherwise zero or
 			// several sub-names produce a raw shape collection instead.
-			if (itemNames.Count == 1)
-			{				
-				CreateSamplerAction.Execute(treeView.m_ParticleEffect.BaseObject, samplerList, HHBaseObjectManager.BaseObjectHandlers["CParticleSamplerShape"]);
-
-				HHBaseObjectArrayLink samplerArray = samplerList.Value;
-				// The sampler CreateSamplerAction just made is taken to be the last entry of the
-				// array; its Shape link is then configured with the mesh path, ShapeType and first
-				// sub-name.
-				HHBaseObjectLink targetObject = samplerArray.Last();
-				HHBaseObjectLink shapeCollection = targetObject.BaseObject["Shape"].Value;
-				shapeCollection.BaseObject["MeshResource"].Value = draggedFileName;
-				shapeCollection.BaseObject["ShapeType"].Value = 7;
-				shapeCollection.BaseObject["CustomName"].Value = itemNames[0];
+			if (itemNames.Count == 1 || (splitSubMeshes && itemNames.Count > 1))
+			{
+				foreach (string itemName in itemNames)
+				{
+					AddSubMeshSampler(treeView, samplerList, draggedFileName, itemName);
+				}
 			}
 			else
 			{
@@ -457,7 +472,11 @@
 		{
 			// Any other resource type is rejected by returning false.
 			if (item.ResourceTypeID == EResourceType.Mesh)
-				return OnDropMesh(treeView, item, Descriptor.Samplers);
+			{
+				// Holding Shift asks for one sampler per sub-mesh rather than a collection.
+				bool splitSubMeshes = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				return OnDropMesh(treeView, item, Descriptor.Samplers, splitSubMeshes);
+			}
 			else if (item.ResourceTypeID == EResourceType.Texture)
 				return OnDropTexture(treeView, item, Descriptor.Samplers);
 			else if (item.ResourceTypeID == EResourceType.Animation)
